Reference data is loaded on the first run and then kept for every later one, so a run whose settings name another reference set, or whose set has been edited on disk, silently calculates with the old data unless someone remembers to set NeedInitReference. Each run should use the set its own settings name, reloading when the path or the files change. If the set becomes unreachable after loading, runs naming it should carry on with the loaded data. Overlapping runs must not mix data, waiting if necessary, and must share a single component dictionary. NeedInitReference must still force a reload.

ExecuteISO6976 builds its options, looks at one boolean, and calls Reference.Initialize only when that boolean is true. After the first successful load the flag goes false and nothing in the method sets it back. The field's own comment admits the consequence: another ReferenceSetPath passed later does not reload anything. The result still looks like a normal result, which makes this worse than an error.

The cause is that the flag records that something was loaded, but not what. Take a first run whose settings name a.xml and a second whose settings name b.xml. Today the first run initializes from a.xml and clears the flag; the second finds the flag false, skips Initialize, and calculates with options that say b.xml against data from a.xml. What I want is for the second run to see that b.xml is not the loaded set and to initialize before it calculates.

I know that RFentaNixCalculation sets NeedInitReference to true, and that CalcOst calls ExecuteISO6976 with ost true. Relying on each caller to raise the flag puts the knowledge in the wrong place, because ExecuteISO6976 already has the settings in hand. The property has to stay and keep its meaning, though, since forcing a load is a legitimate request. I therefore keep the flag and add a record of the loaded set beside it.

The simplest alternative is to call Reference.Initialize on every run. That is always correct with respect to the path, but it throws away the reuse the flag exists for, and an OST run following a plain run would probably read the same files twice. Comparing the path alone is cheap, but it misses a set edited in place, which is the same silent staleness in another form. So I compare the path plus a short description of the files: name, length and last write time.

ReferenceSetPath may point at a file or at a folder, and I cannot settle that from here, so the snapshot handles both. For a folder it describes the files directly inside, sorted so that enumeration order does not matter. It does not descend into subfolders; if a set ever uses them, NeedInitReference still covers the case. Paths are compared ordinally without normalizing, because two spellings of one location cost at most a redundant load, whereas folding them together could hide a real difference.

An unreachable set needs care. Today, once data is in memory, a run succeeds even if the file has since vanished, for instance because a network drive has dropped. If I treated absence as a change, such a run would call Initialize and probably fail where it works now. So when the path matches and the contents cannot be read, the loaded data counts as good. Suppose a.xml was loaded with length 2048: if it is missing on the next run, nothing reloads; if it returns with the same length and write time, still nothing; if it returns with length 2100, the next run reloads.

A different path that cannot be found is another matter. There the loaded data certainly belongs to another set, so Initialize is called with the new options and whatever it reports reaches the caller. Today that wrong path is ignored after the first load, so this is a visible difference, and it is the one being asked for.

Failure during a load also matters more once reloads are routine. If Initialize throws partway, the shared data may be half replaced. Before calling it I forget the loaded set and raise the flag, and I record the new set only after it returns. A following run, even one naming the previous path, then loads again instead of trusting a half-written state. The snapshot is taken before the load, so a file saved while it is being read looks different next time and is read again.

There is a small compatibility point in the setter. Someone may set NeedInitReference to false before any run because they have initialized Reference themselves, and today that suppresses the load. I keep that: with the flag false and no set recorded, the run adopts the set it names as the loaded one and does not initialize. Later changes are then noticed relative to that set.

Because a run may now replace the shared data on its own, the check, the load and the calculation have to belong together. Otherwise one thread could load b.xml between another thread's check of a.xml and its Calculate. I put all three under one lock, including the conversion of the injection list, which may consult the same data. The property takes the same lock, so a reload request cannot be wiped by a load that is just finishing. The price is that overlapping runs, and reads or writes of the property during a run, wait; with one set of static data I see no cheaper way to be correct.

The component dictionary has a related problem when runs overlap. It is created through an unsynchronized null-coalescing assignment, and its constructor reassigns the static O2 and N2 entries. Two threads arriving together can each construct one, leaving the stored instance from one thread and the static entries from the other. IsO2 and IsN2 compare by reference, so they could then answer false for real oxygen and nitrogen until something rebuilds the entries. Creating the instance under a lock closes that.

I give the dictionary its own lock so that a lookup does not wait behind a long calculation. I do not use Lazy in its default mode, because that remembers a constructor exception, while today a failed construction is simply tried again on the next access. A volatile field with a second check inside the lock keeps that retry and leaves the common path free of locking.

I deliberately do not reload on a changed temperature. The OST options differ from the plain ones in the measuring temperature, and today such a run reuses the data already loaded. Whether Reference.Initialize reads the temperatures at all still has to be checked, but reloading on them could move OST results, which nobody is asking for. The OST conversion starts from the same settings, so its reference path matches and a plain run followed by an OST run loads once.

Tests should pin the behaviour through results, since Reference is static. Two small sets with distinguishable values, run in the order first, second, first, should each give their own numbers without touching NeedInitReference. Rewriting a set in place should change the next result, and deleting it should leave the next result as it was. A failed load followed by a run on the good set should recover. For the dictionary, many threads making the first access should all receive the same instance, and an oxygen component should still satisfy IsO2 afterwards.

@@ -2,12 +2,14 @@
  * Static helpers that run the 31369 calculation for the plugin and classify chromatogram
  * components against one shared component dictionary. ExecuteISO6976 turns plugin settings into
  * CalculationOptions, optionally swapping in the OST measuring temperature. It initializes the
- * shared Reference data on the first run only, then converts the injection list to an analysis
- * list and calculates. The dictionary helpers all go through one lazily created
+ * shared Reference data on the first run and again when the reference set path or the files behind
+ * it change, then converts the injection list to an analysis list and calculates, all under one
+ * lock. The dictionary helpers all go through one lazily created
  * RFentaNixDictionary, and identity checks such as IsO2 compare the lookup result by reference
  * with that dictionary's static entries.
  */
 using System;
+using System.IO;
 using Rennodex.IO.ProjectAccess;
 using Rennodex.NaturalGas.Algorithms.GOST31369GOST31371P7;
 using static Rennodex.NaturalGas.Algorithms.GOST31369GOST31371P7.PartsCalc;
@@ -26,41 +28,43 @@
         #region ISO6976
 
         /// <summary>
-        /// Cleared by the first ExecuteISO6976 call. While it is false, later calls skip
-        /// Reference.Initialize, so options passed later (for example another ReferenceSetPath) do
-        /// not reload reference data unless NeedInitReference is set back to true.
+        /// While it is true, the next ExecuteISO6976 call runs Reference.Initialize whatever is
+        /// loaded. A successful load clears it. While it is false, reference data is reloaded only
+        /// when the requested reference set differs from the loaded one, see EnsureReference.
         /// </summary>
         private static bool _needInitRefererence = true;
 
         public static bool NeedInitReference
         {
-            get { return _needInitRefererence; }
-            set { _needInitRefererence = value; }
+            get { lock (ReferenceLock) { return _needInitRefererence; } }
+            set { lock (ReferenceLock) { _needInitRefererence = value; } }
         }
 
         /// <summary>
         /// With ost true the options differ only in TemperatureTokenMeasure, which comes from
         /// TemperatureTokenMeasureOst. The result is returned after Calculate has run, so callers
-        /// read its values directly.
+        /// read its values directly. Loading reference data and calculating share one lock, so an
+        /// overlapping run waits and cannot replace the data in between.
         /// </summary>
         public static Calculation31369 ExecuteISO6976(PluginFentaNixSettings settings, InjectionList chroms, bool ost)
         {
             CalculationOptions calcOptions = ost ? ConvertTo31369FromOst(settings) : ConvertTo31369(settings);
-            if (_needInitRefererence)
-            {
-                Reference.Initialize(calcOptions);
-                _needInitRefererence = false;
-            }
-
-            Calculation31369 calculation31369 = new Calculation31369(true, calcOptions, ConvertTo31369(chroms));
-            calculation31369.Calculate();
-
-            return calculation31369;
+            lock (ReferenceLock)
+            {
+                EnsureReference(calcOptions, settings.ReferenceSetPath);
+
+                Calculation31369 calculation31369 = new Calculation31369(true, calcOptions, ConvertTo31369(chroms));
+                calculation31369.Calculate();
+
+                return calculation31369;
+            }
         }
 
         static CalculationOptions ConvertTo31369FromOst(PluginFentaNixSettings settings)
         {
             CalculationOptions options = ConvertTo31369(settings);
+            // The reference set stays the one from settings, so an OST run that follows a plain run
+            // with the same settings does not reload reference data.
             options.TemperatureTokenMeasure = settings.TemperatureTokenMeasureOst;
 
             return options;
@@ -112,6 +116,104 @@
 
         #endregion
 
+        #region Reference data
+
+        /// <summary>
+        /// Guards the shared Reference data together with the two fields that describe it.
+        /// </summary>
+        private static readonly object ReferenceLock = new object();
+
+        /// <summary>
+        /// The set Reference currently holds, or null when no load has succeeded yet.
+        /// </summary>
+        private static ReferenceSetSnapshot _loadedReferenceSet;
+
+        /// <summary>
+        /// Must be called under ReferenceLock. The snapshot is taken before loading, so a file saved
+        /// during the load is read again by the next run.
+        /// </summary>
+        private static void EnsureReference(CalculationOptions options, string referenceSetPath)
+        {
+            ReferenceSetSnapshot requested = new ReferenceSetSnapshot(referenceSetPath);
+            if (!_needInitRefererence)
+            {
+                // The flag was cleared from outside before any load: trust the data that is there.
+                if (_loadedReferenceSet == null)
+                    _loadedReferenceSet = requested;
+
+                if (requested.IsCoveredBy(_loadedReferenceSet))
+                    return;
+            }
+
+            // A load that throws may leave partial data, so the next run has to load again.
+            _loadedReferenceSet = null;
+            _needInitRefererence = true;
+            Reference.Initialize(options);
+            _loadedReferenceSet = requested;
+            _needInitRefererence = false;
+        }
+
+        /// <summary>
+        /// Path of a reference set and the state of its files at one moment. The path may name a
+        /// file or a folder; for a folder only the files directly inside it are looked at.
+        /// </summary>
+        private sealed class ReferenceSetSnapshot
+        {
+            private readonly string _path;
+
+            // null when the set cannot be found or read
+            private readonly string _contents;
+
+            public ReferenceSetSnapshot(string path)
+            {
+                _path = path ?? string.Empty;
+                _contents = ReadContents(_path);
+            }
+
+            /// <summary>
+            /// An unreachable set counts as unchanged, so data already loaded from it stays in use.
+            /// </summary>
+            public bool IsCoveredBy(ReferenceSetSnapshot loaded)
+            {
+                if (!string.Equals(_path, loaded._path, StringComparison.Ordinal))
+                    return false;
+
+                return _contents == null || string.Equals(_contents, loaded._contents, StringComparison.Ordinal);
+            }
+
+            private static string ReadContents(string path)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        return DescribeFile(path);
+
+                    if (!Directory.Exists(path))
+                        return null;
+
+                    string[] files = Directory.GetFiles(path);
+                    Array.Sort(files, StringComparer.Ordinal);
+                    return string.Join("|", Array.ConvertAll(files, DescribeFile));
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+
+            private static string DescribeFile(string file)
+            {
+                FileInfo info = new FileInfo(file);
+                return info.Name + ":" + info.Length + ":" + info.LastWriteTimeUtc.Ticks;
+            }
+        }
+
+        #endregion
+
         #region работа с юниксикс словарем
 
         /// <summary>
@@ -148,15 +250,29 @@
             return true;
         }
 
-        private static RFentaNixDictionary _rFentaNixDictionary;
+        private static readonly object DictionaryLock = new object();
+
+        private static volatile RFentaNixDictionary _rFentaNixDictionary;
 
         /// <summary>
         /// Created on first access and then reused, so every helper here reads the same instance.
-        /// Constructing it also reassigns the static O2, N2 and H2S entries of RFentaNixDictionary.
+        /// Constructing it also reassigns the static O2, N2 and H2S entries of RFentaNixDictionary,
+        /// so a second instance could break the reference comparisons below. The lock keeps
+        /// overlapping first accesses from creating one.
         /// </summary>
         public static RFentaNixDictionary RFentaNixDictionary
         {
-            get { return _rFentaNixDictionary ?? (_rFentaNixDictionary = new RFentaNixDictionary()); }
+            get
+            {
+                RFentaNixDictionary dictionary = _rFentaNixDictionary;
+                if (dictionary != null)
+                    return dictionary;
+
+                lock (DictionaryLock)
+                {
+                    return _rFentaNixDictionary ?? (_rFentaNixDictionary = new RFentaNixDictionary());
+                }
+            }
         }
 
         /// <summary>
